In the commission task refresh window, the server's answer is applied to whatever task the window holds when the answer arrives, not to the task the refresh was requested for. If a player asks for a refresh, cancels, and opens the window for another task before the answer comes, the new commission info is paired with the wrong task and the window closes on them. An answer should always go to the task it was requested for. A window that shows a different task by then should stay open with an up-to-date refresh option. Normal refreshes should behave as they do now.

The three refresh handlers all do the same thing: they read ModelView.CurrentTaskInfo.EntityId, send it with _refreshtype through PlayerNetManager.RefreshCommissionTask, and pass GetRefeshRes as the callback. GetRefeshRes receives only the bytes. To know which task to update it reads ModelView.CurrentTaskInfo again, so the task is looked up twice, once at the click and once when the server answers.

Nothing ties those two reads together. CancelClick closes the window at any time, including while a request is under way, and the commander task view opens this window with its own current task as the argument, so the next opening can be for a different one. If the window or its model view is reused between openings, which is probable but worth checking in the window manager, the late answer meets the new task. The cause is that the callback depends on what the window holds at that moment, although the request was about something fixed earlier.

Take a task with EntityId 11. The player presses the gold button, cancels, and opens the window for the task with EntityId 12 before the answer arrives. At present the request goes out for 11, but UpdateCommisionTaskInfo is given the commission info meant for 11 together with task 12, and then Close shuts the window the player has just opened. With the new code the callback still holds task 11 and passes that to UpdateCommisionTaskInfo. It sees that the window now shows 12, leaves it open and calls Refresh. In the ordinary case, where the window still holds 11, both versions update 11, post the event and close.

I want the task to travel with the request, so I take it into a local at the click and let the callback capture it. A member field for the pending task would be the other obvious choice, but a second request would overwrite it while the first is still unanswered, which is the same mistake in another place. Capturing gives each request its own task. It also means the sending and the answering belong in one method, RequestRefresh, which the three handlers call instead of each repeating the request. The comment in OnGoldClick about the pressed button not mattering remains true.

Fixing only the update would leave the second half of the problem, because Close would still hit a window that has moved on. I therefore compare EntityId values rather than object references, since a reopened window might hold a different object for the same task. Reopening for the same task before the answer arrives still ends in Close, as it does now. If the model view holds no task at all, I also keep calling Close, so only a window that really shows another task is treated differently.

The comparison has to come before UpdateCommisionTaskInfo. That method receives the task object and may change it, or change what the model view points to, and I would rather not let the decision to close depend on that. Once the window can stay open, its option can be out of date: the answered refresh has probably used a free refresh, an item or gold, and _refreshtype is set only by Refresh. Calling Refresh after the update picks the option again from the player data as it stands at that point. Whether the update itself moves the refresh counter still has to be checked; if it comes in a separate message, the window relies on its usual data change handling.

I keep posting OnCommanderClickEvent with res.CommissionInfo in both cases, because listeners need to hear about the refreshed commission whichever window is open. Pressing a button twice before the answer still sends two requests, as today. That is a separate question, and locking the buttons would need knowledge of how failed requests come back. The header comment says the window always closes after the response, so it has to describe the exception too.

A test should hold back the answer for task 11, switch the model view to task 12 and then deliver it. It should check that the update receives task 11, that the event is posted once, and that the window stays open with its option chosen again. A second case should deliver the answer with the task unchanged and expect the update, the event and the close. A third, with the same EntityId in a different object, should also close.

@@ -2,8 +2,9 @@
  * Offers one way to refresh a commission task, chosen by how many free refreshes the player has
  * already used. Refresh shows only the free, item or gold option and stores the matching mode in
  * _refreshtype. Every refresh button sends that same mode, with the task's EntityId, to the
- * server. The response is handed to PlayerData and broadcast through OnCommanderClickEvent, and
- * then the window closes.
+ * server. The response is handed to PlayerData with the task it was requested for and broadcast
+ * through OnCommanderClickEvent. Then the window closes, unless it shows another task by then; in
+ * that case it stays open and chooses its option again.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -145,17 +146,17 @@
         {
             // All three handlers send the same request; the button pressed does not matter, only
             // the mode set by the last Refresh.
-            PlayerNetManager.RefreshCommissionTask(ModelView.CurrentTaskInfo.EntityId, _refreshtype, GetRefeshRes);
+            RequestRefresh();
         }
 
         private void FreeFreshClick()
         {
-            PlayerNetManager.RefreshCommissionTask(ModelView.CurrentTaskInfo.EntityId, _refreshtype, GetRefeshRes);
+            RequestRefresh();
         }
 
         private void OnItemFreshClick()
         {
-            PlayerNetManager.RefreshCommissionTask(ModelView.CurrentTaskInfo.EntityId, _refreshtype, GetRefeshRes);
+            RequestRefresh();
         }
 
         private void CancelClick()
@@ -163,15 +164,33 @@
             Close();
         }
 
-        private void GetRefeshRes(byte[] data)
+        private void RequestRefresh()
         {
-            var res = ResRefreshCommissionTask.Parser.ParseFrom(data);
-            // The parsed commission info is passed to PlayerData with the current task before
-            // being posted to listeners, and only then does the window close.
-            PlayerModel.PlayerData.UpdateCommisionTaskInfo(res.CommissionInfo, ModelView.CurrentTaskInfo, true);
-            Utility.SafePostEvent(EventHelper.OnCommanderClickEvent, res.CommissionInfo);
+            // The task is kept from the moment of the click, because the window can show another
+            // one by the time the server answers.
+            var taskInfo = ModelView.CurrentTaskInfo;
+            PlayerNetManager.RefreshCommissionTask(taskInfo.EntityId, _refreshtype, (byte[] data) =>
+            {
+                var res = ResRefreshCommissionTask.Parser.ParseFrom(data);
+                // Compared before the update, which may change the task objects.
+                var shownTask = ModelView.CurrentTaskInfo;
+                var showsOtherTask = shownTask != null && shownTask.EntityId != taskInfo.EntityId;
 
-            Close();
+                // The parsed commission info is passed to PlayerData with the requested task
+                // before being posted to listeners, and only then is the window dealt with.
+                PlayerModel.PlayerData.UpdateCommisionTaskInfo(res.CommissionInfo, taskInfo, true);
+                Utility.SafePostEvent(EventHelper.OnCommanderClickEvent, res.CommissionInfo);
+
+                if (showsOtherTask)
+                {
+                    // The answered refresh may have changed which option is available.
+                    Refresh();
+                }
+                else
+                {
+                    Close();
+                }
+            });
         }
 
         #endregion
